The correlations writer only works on everything at once. Saving takes every correlation held in the state, and loading registers every correlation found in the node. Each correlation already carries the application it belongs to, but someone who wants to save or load the correlations of a single application has to sort them out by hand.

Let a user of the writer optionally name one application, matched exactly, so that only its correlations are saved or registered. The total announced while saving should count only what is saved. If no application is named, saving and loading must behave as they do today.

On the way out, Serialize takes the whole array from context.CorrelationState.GetCorrelations() and uses its length as the total. On the way in, Deserialize builds a CorrelationInfo from the values it has read and hands it straight to RegisterCorrelation. Neither step asks which application the correlation belongs to, although the application is one of the constructor arguments. The information for a narrower save or load is there; what is missing is a way for the caller to state the choice and a place where it is applied.

I want the choice to be a property on the writer, with null meaning no restriction. A second parameter on Serialize and Deserialize would also work, but it would have to be repeated for both directions, and the two could drift apart. The writer is already configured before use: Serializer creates it with the context, subscribes to StatusUpdated and then calls one of the two methods. A property fits that sequence, and since that code never sets it, it keeps getting every correlation.

For saving, the selection should happen before the total is taken. If I skipped entries inside the writing loop instead, the length of the full array would still be announced, and a progress display would stop short of its end. So I want Serialize to receive an array that is already narrowed. The lines that compute the total and send the opening update can then stay as they are, and so can the comment about positions starting at 1, because it speaks of the correlations actually being written.

Take a state with three correlations whose applications are "CRM", "ERP" and "CRM". Today the opening update "Saving Correlations ..." carries a total of 3 and position 0, whatever the caller is interested in. With the property set to "CRM", the narrowed array has two entries, in the order the state returned them, and the same message carries 2 and 0. With the property left at null, all three pass and the total is 3 again.

For loading, I would rather keep reading each child and only make the registration conditional. The correlation object exists by then, so the same check can serve both directions. The "Reading Correlation" update after the registration advances the position with count++, and its message remains accurate for an excluded child, because that child really has been read. If the update were skipped along with the registration, the position would no longer reach the total. With "CRM" set and a child whose application is "ERP", today's code registers it; the new code reports it as read and leaves the state alone.

The check compares the application's text exactly, so "crm" does not select "CRM". I prefer that to ignoring case, since two applications whose names differ only in case would otherwise be merged silently. Null and the empty string have to stay distinct: null switches the restriction off, while an empty string selects only correlations whose application is empty. The comment on the property should say so, because it is easy to assume that both mean "all". While the property is null, the check does not touch the application value at all, so it adds no new way to fail for existing callers.

The array type that Serialize works with should not change. I can collect the matches in an ArrayList and convert it back to a CorrelationInfo array, which needs the System.Collections import and nothing else. The description at the top and the comment at the registration both speak of correlations being registered without condition, so they need to mention the restriction.

Tests should pin down four things. With nothing set, all correlations are saved and registered, with the totals of today. With "CRM" set on the example above, two elements are written and the announced total is 2. Loading a mixed node registers only the matching entries while the position still reaches the number of children. A name that matches nothing produces a total of 0 on saving and no registrations on loading, without an exception.

@@ -2,9 +2,11 @@
  * Writes the correlations held in the context's CorrelationState as "Correlation" child elements
  * of a given XML node, and reads such elements back into CorrelationInfo objects that are
  * registered in that same state. Both directions report progress through StatusUpdated, passing a
- * message, the total count and a running position.
+ * message, the total count and a running position. Setting ApplicationFilter limits both
+ * directions to the correlations of one application.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace LANSANIA.Transformation.UI.Data.Serialization
@@ -18,6 +20,19 @@
 		/// Supplies the CorrelationState that Serialize reads from and Deserialize registers into.
 		/// </summary>
 		private DesignerControlContext context;
+
+		private string applicationFilter;
+
+		/// <summary>
+		/// Limits Serialize and Deserialize to correlations of exactly this application.
+		/// Null, the default, means no limit; an empty string selects only correlations
+		/// whose application is empty.
+		/// </summary>
+		public string ApplicationFilter
+		{
+			get { return applicationFilter; }
+			set { applicationFilter=value; }
+		}
 
 		/// <summary>
 		/// Construct Writer
@@ -35,7 +50,7 @@
 			XmlDocument doc=node.OwnerDocument;
 			XmlElement XMLCorrelation;
 
-			CorrelationInfo[] correlations=context.CorrelationState.GetCorrelations();
+			CorrelationInfo[] correlations=GetIncludedCorrelations();
 			int max=correlations.Length;
 			PerformStatusUpdated(new LANSANIA.Transformation.UI.Data.Serialization.StatusEventArgs("Saving Correlations ...", max, 0));
 			// Positions start at 1, so with three correlations the updates report 1, 2 and 3 out
@@ -112,12 +127,40 @@
 				}
 				correlation = new CorrelationInfo(name, type, application, entity, sourceProperty, targetProperty, reference, inverted);
 				// The correlation is registered under its ref value, the same ComponentId that
-				// Serialize wrote.
-				context.CorrelationState.RegisterCorrelation(reference, correlation);
+				// Serialize wrote, unless ApplicationFilter excludes it. An excluded child has been
+				// read like any other, so it still counts in the progress below.
+				if (IsIncluded(correlation))
+				{
+					context.CorrelationState.RegisterCorrelation(reference, correlation);
+				}
 				// count++ passes the current value before incrementing, so positions run from 1 to
 				// max, as in Serialize.
 				PerformStatusUpdated(new LANSANIA.Transformation.UI.Data.Serialization.StatusEventArgs("Reading Correlation "+ reference, max, count++));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether ApplicationFilter lets the correlation through
+		/// </summary>
+		private bool IsIncluded(CorrelationInfo correlation)
+		{
+			return applicationFilter==null || correlation.Application.ToString()==applicationFilter;
+		}
+
+		/// <summary>
+		/// Collect the registered correlations that ApplicationFilter lets through
+		/// </summary>
+		private CorrelationInfo[] GetIncludedCorrelations()
+		{
+			ArrayList included=new ArrayList();
+			foreach(CorrelationInfo correlation in context.CorrelationState.GetCorrelations())
+			{
+				if(IsIncluded(correlation))
+				{
+					included.Add(correlation);
+				}
+			}
+			return (CorrelationInfo[])included.ToArray(typeof(CorrelationInfo));
 		}
 
 		/// <summary>
